When a student pass redemption returns an empty response or a coupon of the wrong type, the user sees an untranslated "Error" alert with developer wording such as "redeemStudentPassResponse is null". These cases should show the same localized unexpected-error alert as other redemption failures.

RedeemStudentPass makes two chained requests and checks each response in the same two ways: whether it is null and whether featureCoupon.type is "STUDENT_PASS". All four failure branches call DisplayErrorDialog with the hard-coded title "Error" and a technical message. Examples are "redeemStudentPassResponse is null" and "unexpected pass type:" followed by the raw type. These strings are not localized and mean nothing to a student. HandleRedeemStudentPassException handles other unexpected failures with the localized keys generic_error_unexpected_title and generic_error_unexpected_message, and logs the technical detail. So the same kind of problem currently looks very different depending on where it is detected.

I want one private helper that logs the technical detail with Debug.LogError and then shows the alert through DisplayErrorDialog, using the two generic keys that HandleRedeemStudentPassException already uses. Because the helper goes through DisplayErrorDialog, the screen orientation is still restored after the alert is dismissed. I considered localizing each branch separately with its own new keys. That would need translations that do not exist yet, and the user cannot act on the difference between a null response and a wrong coupon type anyway. The distinction only matters to developers, so it belongs in the log.

Take a redeem response whose featureCoupon.type is "TRIAL". Today the alert has the title "Error" and the message "unexpected pass type:TRIAL". With the helper, the alert shows the localized generic title and message, and the log records "unexpected pass type:TRIAL". A null coupon response from GetStudentPassFeatureCoupon behaves the same way, and the log records "studentPassFeatureCouponResponse is null". Each branch still returns right after the alert, so the analytics event and GoToStudentPassMenu are still skipped. The spinner handling around these branches is not touched.

Exceptions still go to HandleRedeemStudentPassException, and a StudentPassException keeps its own title, message and error code. A test should feed a wrong-type response and a null response into each of the two requests. It should check that the alert receives the localized generic texts and that the detail appears only in the log.

@@ -210,13 +210,13 @@
                     tellaRelManager.Spinner.SetVisible(false, this);
                     if (redeemStudentPassResponse == null)
                     {
-                        DisplayErrorDialog("Error", "redeemStudentPassResponse is null");
+                        DisplayUnexpectedResponseError("redeemStudentPassResponse is null");
                         return;
                     }
 
                     if (redeemStudentPassResponse.featureCoupon.type != "STUDENT_PASS")
                     {
-                        DisplayErrorDialog("Error", "unexpected pass type:" + redeemStudentPassResponse.featureCoupon.type);
+                        DisplayUnexpectedResponseError("unexpected pass type:" + redeemStudentPassResponse.featureCoupon.type);
                         return;
                     }
 
@@ -225,13 +225,13 @@
                          {
                              if (getStudentPassFeatureCouponResponse == null)
                              {
-                                 DisplayErrorDialog("Error", "studentPassFeatureCouponResponse is null");
+                                 DisplayUnexpectedResponseError("studentPassFeatureCouponResponse is null");
                                  return;
                              }
 
                              if(getStudentPassFeatureCouponResponse.featureCoupon.type != "STUDENT_PASS")
                              {
-                                 DisplayErrorDialog("Error", "unexpected pass type:" + getStudentPassFeatureCouponResponse.featureCoupon.type);
+                                 DisplayUnexpectedResponseError("unexpected pass type:" + getStudentPassFeatureCouponResponse.featureCoupon.type);
                                  return;
                              }
 
@@ -282,6 +282,19 @@
         }
 
         /// <summary>
+        /// Shows the generic localized error for a redeem or coupon response that cannot be used.
+        /// The technical detail goes to the log only, never to the user.
+        /// </summary>
+        private void DisplayUnexpectedResponseError(string detail)
+        {
+            Debug.LogError(detail);
+            DisplayErrorDialog(
+                tellaRelManager.LocalizeText("generic_error_unexpected_title"),
+                tellaRelManager.LocalizeText("generic_error_unexpected_message")
+            );
+        }
+
+        /// <summary>
         /// GoToStudentPassMenu registers this as the menu-closed handler on both the enroll and the
         /// launch path. It unregisters itself first, so one close runs it once. It then tears down
         /// any current profile session before going to the game.
